An override name only takes effect when it has 2 to 16 characters. A blank name stops the device name from being used, and any other length is ignored by the supervisor. Today the class stores and sends any name without giving a hint of which case applies, so a name that is one character too long simply has no effect. Callers should be able to learn the length of a name and which of the three outcomes it leads to, both before building the variable and on an existing or parsed one. Storing, sending and parsing must stay as they are, including for names that get ignored.

The rule for this variable exists only in prose. The summary says the name is between 2 and 16 characters and that shorter or longer lengths will be ignored, while the class summary says a blank string stops the device name from being used on register requests. Nothing in the code expresses either statement. The constructor even carries a comment saying that the limit is not enforced there, and the parse method has one saying that the length is not checked.

The consequence is silence. The constructor assigns customName to the field, the setter assigns value, and ToBinaryStream writes whatever the field holds. If the supervisor ignores the name as documented, the object that sent it looks exactly like one whose name took effect. A caller who wants to warn an operator has to know the two bounds and count characters outside this class.

There is also an ambiguity in the prose that I want settled in one place. A blank name is shorter than 2 characters, so a reader of the field summary alone would conclude that it is ignored. The class summary gives it a purpose of its own. So there are three outcomes, not two, and a plain valid or invalid answer would misreport the blank case, which is a deliberate setting.

I therefore add a small enum, NameEffect, with Blank, Ignored and Applied, and a method GetNameEffect that returns one of them. The bounds become the constants MinNameLength and MaxNameLength, with values 2 and 16, so that a form or message can quote them instead of repeating the numbers. GetNameLength gives the count itself, which is what a caller needs to say how far off a name is.

The obvious alternative is to throw from the constructor or the setter when the length is out of range. I reject that because a caller who passes such a name today gets an object back, and that has to keep working. It would also treat this class as the authority on acceptance, when the documentation says the supervisor makes that decision by ignoring the name. Reporting the outcome leaves the choice with the caller. Trimming a long name to 16 characters is worse still, since it would send something that nobody typed.

The next question is how to count characters. The string type's members are not something I want to assume, but ToBinaryStream on it is already used here, and so is its parameterless constructor. I can write the name to a memory stream, write a new TStringW to another, and subtract the two sizes. Whatever count or terminator the format carries for every string cancels out, and what remains is the text. That keeps the measurement tied to the bytes that are actually sent.

Dividing that difference by sizeof(char) assumes two bytes per character on the wire. That is probably so for this type, but it still has to be checked against its serializer, and it is the one assumption the feature rests on. I prefer it to calling ToString and taking the length, because a ToString that returned anything other than the bare text would give a plausible but wrong number. The byte route at least measures the payload itself.

Take a one-character name, "A". Under the present lines it is stored and serialized, and nothing marks it as useless. Under the new lines the measured difference is 2 bytes, given two-byte characters, so GetNameLength returns 1. That is not 0 and is below MinNameLength, so GetNameEffect returns Ignored. The object is still built and still serializes the same name.

Now take "Line3", and then a name of 17 characters. At present the two are treated identically. With the new methods the first measures 10 bytes, which is 5 characters, and gives Applied. The second measures 34 bytes, which is 17 characters, exceeds MaxNameLength and gives Ignored. A name of exactly 16 characters gives Applied, and so does one of exactly 2, because both comparisons are strict and the documented range includes its ends.

The blank test has to come before the range test, since 0 is also below the minimum. A default-constructed instance holds a new TStringW, which is the very thing the baseline is measured from, so its length is 0 by construction and it reports Blank. I do not count a name made only of spaces as blank. Its characters are on the wire, and the summary speaks of a byte count that is 0, so three spaces are reported by their length like any other three characters.

Two smaller cases deserve a decision. A null name has no length, and the setter lets one in, so the length method throws ArgumentNullException for it, and both forms of GetNameEffect pass that on. Inventing a fourth outcome for an object that cannot be serialized anyway would not help. Characters outside the basic plane take two char values, so they count as two. That matches string.Length, though whether the supervisor counts in the same way is something I can only presume.

I offer the check in two forms. The static one takes a TStringW, so a caller can test input before building the variable. The instance one uses the stored name, so it works equally after ParseBinaryStream has replaced the field. Both are methods and not properties, partly because each call writes to streams, and partly because some shared code may enumerate the public properties of variables, and I do not want new entries turning up there.

The serializing and parsing statements stay untouched. ToBinaryStream still writes only the name, and ParseBinaryStream still marks the result Complete whatever the length is. A name read from the device that is too long is still a correctly parsed name, so turning it into a failure would be wrong. Only the comments around these places change, because the ones about the missing limit should now point to where the answer can be had.

A test should pin the boundaries with lengths 0, 1, 2, 16 and 17, expecting Blank, Ignored, Applied, Applied and Ignored, and compare GetNameLength with the length of the source text, which also verifies the two-byte assumption. It should check that an instance built with a 17-character name still serializes to the same bytes as the bare TStringW. A round trip through ToBinaryStream and ParseBinaryStream should report the same outcome on both sides, and a null name should raise ArgumentNullException.

@@ -13,11 +13,38 @@
     /// correct or be set to a blank string to stop it from using the device name whenever 
     /// register requests occur.  
     /// </summary>
+    /// <remarks>
+    /// The supervisor does not report what it made of a name, so the length decides between
+    /// three outcomes: a blank name stops the device name from being used, a name within the
+    /// limits is applied, and any other name is ignored. Use GetNameEffect to find out which 
+    /// one a name leads to.
+    /// </remarks>
     [Variable]
     internal class InstrumentOverrideName : VariableType 
     {
         /// <summary>Variable Id</summary>
         public const ushort VariableId = 0xFF04;
+
+        /// <summary>The fewest characters a name can have without being ignored. A blank 
+        /// name is the exception, see NameEffect.Blank.</summary>
+        public const int MinNameLength = 2;
+
+        /// <summary>The most characters a name can have without being ignored.</summary>
+        public const int MaxNameLength = 16;
+
+        /// <summary>What the supervisor does with an override name.</summary>
+        public enum NameEffect
+        {
+            /// <summary>The name is blank, which stops the device name from being used 
+            /// when register requests occur.</summary>
+            Blank,
+
+            /// <summary>The name is too short or too long and has no effect.</summary>
+            Ignored,
+
+            /// <summary>The length is within the limits and the name is used.</summary>
+            Applied
+        }
         
         /// <summary>The custom supervisor name between 2 and 16 characters in length. Shorter 
         /// or longer lengths will be ignored. Include a byte count that is 0. Anything that 
@@ -30,6 +57,7 @@
         public InstrumentOverrideName()
         {
             // Starts with a new TStringW so a fresh instance serializes without a null field.
+            // Its length is 0, so GetNameEffect reports Blank until a name is set.
             this._CustomName = new TStringW();
         }
     
@@ -42,6 +70,7 @@
             TStringW customName)
         {
             // The name is stored unchanged; the 2 to 16 character limit is not enforced here.
+            // Callers that care can ask GetNameEffect before or after construction.
             this._CustomName = customName;
         }
   
@@ -49,6 +78,9 @@
         /// or longer lengths will be ignored. Include a byte count that is 0. Anything that 
         /// is in this variable is ignore in any form processing that the supervisor may 
         /// require.</summary>
+        /// <remarks>A blank name is not ignored although it is shorter than 2 characters: it 
+        /// stops the device name from being used. GetNameEffect tells the cases 
+        /// apart.</remarks>
         public TStringW CustomName
         {
             get
@@ -57,9 +89,67 @@
             }
             set
             {
+                // Names that the supervisor would ignore are accepted here as well.
                 this._CustomName = value;
             }
         }
+
+        /// <summary>Tells what the supervisor does with the name held by this 
+        /// object.</summary>
+        /// <returns>The effect of the current CustomName.</returns>
+        public NameEffect GetNameEffect()
+        {
+            return GetNameEffect(this._CustomName);
+        }
+
+        /// <summary>Tells what the supervisor does with a name, so that it can be checked 
+        /// before it is sent.</summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>The effect the name has because of its length.</returns>
+        public static NameEffect GetNameEffect(TStringW name)
+        {
+            int length = GetNameLength(name);
+
+            // Tested first: a blank name is below the minimum too, but has its own meaning.
+            if (length == 0)
+                return NameEffect.Blank;
+
+            if (length < MinNameLength || length > MaxNameLength)
+                return NameEffect.Ignored;
+
+            return NameEffect.Applied;
+        }
+
+        /// <summary>Gets the length of a name as the supervisor receives it.</summary>
+        /// <param name="name">The name to measure.</param>
+        /// <returns>The number of two byte characters in the name.</returns>
+        public static int GetNameLength(TStringW name)
+        {
+            if ((object)name == null)
+                throw new ArgumentNullException("name");
+
+            // Whatever TStringW writes besides the text is also written for an empty one, 
+            // so the difference between the two is the text alone.
+            int textBytes = GetSerializedSize(name) - GetSerializedSize(new TStringW());
+
+            return textBytes / sizeof(char);
+        }
+
+        /// <summary>Gets the number of bytes a name takes up in the payload.</summary>
+        /// <param name="name">The name to serialize.</param>
+        /// <returns>The size in bytes, including anything TStringW adds to the 
+        /// text.</returns>
+        private static int GetSerializedSize(TStringW name)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                name.ToBinaryStream(writer);
+                writer.Flush();
+                return (int)stream.Length;
+            }
+        }
+
         public override ushort Variable_Id
         {
             get {
@@ -144,7 +234,8 @@
         {
             try
             {
-                // The payload is only the name, written in TStringW's own format.
+                // The payload is only the name, written in TStringW's own format. A name that
+                // the supervisor would ignore is written like any other.
                 _CustomName.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -162,7 +253,8 @@
         {
             try
             {
-                // Replaces the name with the one read; its length is not checked.
+                // Replaces the name with the one read. Its length does not affect the parsed
+                // status; GetNameEffect tells whether the name is one that gets ignored.
                 Globals.UnPack(reader, out this._CustomName);
                 Parsed = ParsedStatus.Complete;
             }
